A plain click on the area-selection window, or a twitch of the mouse during the press, currently counts as a finished selection. The window closes with success and reports a rectangle that is empty or only a few pixels wide, and the caller goes on to use it as if it were meant. Drags below a small minimum size should be discarded, leaving the window open for another try. The minimum should be adjustable, and the view should be able to tell while dragging whether releasing now would be accepted.

The selection flow is simple. SetupStart captures the mouse, records _beginPoint and calls SetSetupArea with the same point twice, so the area starts as a zero-size rectangle at the press. MouseMove keeps resizing it while _isInSetup holds. SetupEnd then releases capture, builds Area and ScreenArea and calls SetResult(true). Nothing between the press and that call looks at how big the rectangle is.

That is the gap. Take a press and release at (100,50) with no movement. AreaWidth and AreaHeight are both 0, Area becomes (_origin.X + 100, _origin.Y + 50, 0, 0), ScreenArea gets a zero width and height, and the dialog closes with true. The service that shows the window probably checks only that ShowDialog returned true, and then takes viewModel.ScreenArea as the region to use. A stray click therefore becomes an empty capture region with no chance to redo it. A drag from (100,50) to (102,90) fares much the same: a 2-unit-wide sliver is reported as a real selection.

I want a minimum size that SetupEnd enforces. It will be a public MinimumAreaSize in device-independent units, the same units as AreaWidth and AreaHeight, because those are window-relative positions from GetPosition. Comparing before the DPI multiplication keeps the threshold the same size on screen at any scale. I will default it to 4, which is small enough that no deliberate selection is blocked and large enough to catch clicks and jitter. A value of zero or less brings back today's behaviour, because the check is a strict "less than" on each side, and 0 < 0 is false.

When a drag is too small, SetupEnd still releases capture and clears _isInSetup, since leaving capture held would trap the mouse. After that it resets the working area to zero and returns without calling SetResult. The window stays open and the next press starts over. I considered calling SetResult(false) instead, but that closes the dialog just as Cancel does, and a user who misclicked would then have to reopen it. Keeping the window open is the friendlier choice and matches what the user probably meant. Area and ScreenArea are left alone on this path, since they are only meaningful after a successful end.

The check lives in one small helper, IsBelowMinimum, so that SetupEnd and the live feedback agree on what "too small" means. The reset lives in a ResetSetupArea helper next to SetSetupArea. That keeps the four Area* assignments together with the code that already writes them.

For feedback I add an observable IsAreaTooSmall. SetSetupArea updates it every time it normalises the corners, so it follows both the press and every MouseMove. Because SetupStart passes the same point twice, the flag is true right after the press and turns false once the drag grows past the minimum on both sides. The view can bind to it, for example to dim the rectangle, but nothing forces it to. The reset clears the flag so that no stale "too small" state lingers between attempts. In the constructor the flag keeps its default of false, which is right because no drag is in progress there.

With the new lines, a drag from (100,50) to (40,80) still gives left 40, top 50, width 60 and height 30. That passes the minimum of 4, so SetupEnd builds Area and ScreenArea and calls SetResult(true) exactly as before. The click at (100,50) gives width 0 and height 0. Both are below 4, so the area is cleared, IsAreaTooSmall goes back to false, and the dialog stays up. The sliver from (100,50) to (102,90) has width 2 against height 40, and one short side is enough to discard it.

Two comments need updating to stay true. The header says SetupEnd builds Area and ScreenArea and calls SetResult(true). That now happens only for areas at least MinimumAreaSize on both sides, and the header should say what happens otherwise. The SetupStart comment about the zero-size start should mention that this starting rectangle counts as too small. Cancel stays as it is: it still calls SetResult(false) regardless of any drag in progress. The contract that SetResult must be assigned before SetupEnd or Cancel runs does not change either.

A test should pin down several things. A press and release at one point leaves SetResult uncalled and AreaWidth and AreaHeight at 0. A drag of exactly MinimumAreaSize on both sides is accepted, since only a strictly smaller side is rejected. A drag short on just one axis is rejected. With MinimumAreaSize set to 0, the zero-size click is reported as before. IsAreaTooSmall should read true right after SetupStart and false after a MouseMove that passes the minimum.

@@ -2,9 +2,10 @@
  * Lets the user drag out a rectangle on a window stretched to cover a screen, then reports it
  * through SetResult. OnLoaded sizes and places the window and records its top-left as _origin.
  * SetupStart captures the mouse and records the start point, and MouseMove resizes the area while
- * _isInSetup holds. SetupEnd releases capture, builds Area and ScreenArea and calls
- * SetResult(true), while Cancel calls SetResult(false). SetResult must be assigned before SetupEnd
- * or Cancel runs.
+ * _isInSetup holds. SetupEnd releases capture; if the area is at least MinimumAreaSize on both
+ * sides it builds Area and ScreenArea and calls SetResult(true), otherwise it clears the area and
+ * leaves the window open for another drag. Cancel calls SetResult(false). SetResult must be
+ * assigned before SetupEnd or Cancel runs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +22,17 @@
         [ObservableProperty] private double areaWidth;
         [ObservableProperty] private double areaHeight;
         [ObservableProperty] private Rect area;
+        /// <summary>
+        /// True while the area being dragged is smaller than MinimumAreaSize on either side, so the
+        /// view can show that releasing the mouse now would not confirm it.
+        /// </summary>
+        [ObservableProperty] private bool isAreaTooSmall;
+        /// <summary>
+        /// Smallest width and height, in device-independent units, that SetupEnd accepts. Smaller
+        /// drags, such as a plain click, are discarded instead of being reported. Zero or less
+        /// accepts any area, including an empty one.
+        /// </summary>
+        public double MinimumAreaSize { get; set; } = 4.0;
         public Rect ScreenArea { get; private set; }
         public Action<bool?>? SetResult { get; set; }
         public Func<DpiScale>? GetDpi { get; set; }
@@ -53,6 +65,24 @@
             AreaTop = Math.Min(beginPoint.Y, endPoint.Y);
             AreaWidth = Math.Abs(beginPoint.X - endPoint.X);
             AreaHeight = Math.Abs(beginPoint.Y - endPoint.Y);
+            IsAreaTooSmall = IsBelowMinimum(AreaWidth, AreaHeight);
+        }
+
+        private bool IsBelowMinimum(double width, double height)
+        {
+            return width < MinimumAreaSize || height < MinimumAreaSize;
+        }
+
+        /// <summary>
+        /// Clears the working area after a discarded drag so the next press starts fresh.
+        /// </summary>
+        private void ResetSetupArea()
+        {
+            AreaLeft = 0;
+            AreaTop = 0;
+            AreaWidth = 0;
+            AreaHeight = 0;
+            IsAreaTooSmall = false;
         }
 
 
@@ -79,7 +109,7 @@
                 _beginPoint = MouseEventArgsToPoint(mouseEventArgs);
                 _isInSetup = true;
                 // Passing the same point twice starts the selection as a zero-size rectangle at
-                // the press.
+                // the press, which counts as too small until the drag grows past MinimumAreaSize.
                 SetSetupArea(_beginPoint, MouseEventArgsToPoint(mouseEventArgs));
             }
         }
@@ -100,6 +130,13 @@
             {
                 source.ReleaseMouseCapture();
                 _isInSetup = false;
+                if (IsBelowMinimum(AreaWidth, AreaHeight))
+                {
+                    // Too small to be intended, e.g. a click without a drag; drop it and keep the
+                    // window open for another attempt.
+                    ResetSetupArea();
+                    return;
+                }
                 // PointToScreen returns physical pixels, so the width and height are multiplied by
                 // the DPI scale to match, e.g. 200 units at 1.5 become 300 pixels.
                 var screenPoint = source.PointToScreen(new Point(AreaLeft, AreaTop));
